The dice-based profession choice does not hold its own rules. When the dice menu is opened again, every profession button is reset, but start capital stays enabled and the earlier profession stays recorded. The roll methods also roll for buttons that have already failed or been locked. That lets a failed profession be retried, or a recorded profession be replaced by another success. Start capital for a character with no matching profession shows the previous character's coins. Each profession should get one roll per round, and a reopened menu should start clean.

The dice path of the profession menu has two halves. slåTärning computes the ten chances, writes the percentages into the labels, and resets every button in bYrken to interactable and white. Each kolla method then rolls Dice.d100(1) against its chance. A failure goes through misslyckat, which disables and reddens that one button. A success goes through lyckat, which disables and reddens all buttons, recolours the winner green and enables startkapital, and the kolla method then records karaktär.yrke.

The comment in slåTärning says earlier failures and locks do not carry over, but only the buttons are reset. startkapital.interactable, which lyckat set to true, stays true after the menu is reopened, and karaktär.yrke keeps the profession from the earlier round. The player can therefore roll start capital for a profession that the current round never granted, before pressing any profession button.

The second weakness is in the kolla methods themselves. The comment says there is one roll per press and that a failure disables only this button, but no method checks whether its button is still interactable. The methods are public and wired by name. The scene code maps each kolla name to its b field, so they are probably reachable even when the button is greyed out. Take INT 12 and KAR 10, which give Köpman 66. After a success on Tjuv, a call to kollaKöpman today still rolls. On a roll of 40, lyckat(bKöpman) runs, Köpman turns green, Tjuv turns red, and karaktär.yrke becomes "Köpman". A failed Trollkarl can likewise be retried until it succeeds. With the new lines, both calls do nothing, because bKöpman and bTrollkarl are already non-interactable.

I could put the same guard into all ten methods. That would repeat the interactable check ten times next to ten copies of the same roll line. Instead, each kolla method delegates to one private helper that takes the button, the chance and the profession string. The helper refuses to roll for a disabled button and otherwise does exactly what the old line did, in the same order: lyckat or misslyckat first, then karaktär.yrke on success. The public names and their signatures stay, so the scene code that derives the button name from the method name keeps working. The helper's name does not start with kolla, so that name mapping will not pick it up. The profession strings passed in are the same literals as before, including "Lärd man" with a lowercase m that the start-capital switch depends on.

The reset belongs in slåTärning, because aktiveraRättYrkesmeny calls it only for the dice path. There I clear karaktär.yrke and disable startkapital before the buttons are reset. The free-choice path is untouched. It never enables startkapital from this class, and valtKlart writes yrke from the toggles there, so disabling the button in free mode would probably break a flow that is driven elsewhere. In dice mode, valtKlart only reads what a successful roll wrote, and its comment already says so. Clearing yrke keeps that statement true for the current round.

Clearing yrke exposes the third weakness. slåFörStartkapital switches on karaktär.yrke, and its comment says sm keeps its previous value if nothing matches. With yrke null, or any unknown string, the field sm still holds the last computed capital, and that value is written to karaktär.sm and shown as the character's silvermynt. I reset sm to 0 before the switch and reword the comment. For every matching profession the result is unchanged, because each case overwrites sm. A fresh component already starts with sm at 0, so a first call with no match also gives the same 0 as today.

Edge cases: a chance of 0, as Trollkarl gets with INT and PSY both 0, still fails on the first press and disables the button. With the guard, a second press does not roll again. A chance above 100, such as Tjuv at 144 with SMI 18, still succeeds and still shows "Tjuv (144%)", because the label code is unchanged. If all ten rolls fail, the player is still left with only red buttons. That is a separate design question, and I am not inventing a fallback here.

Existing flows keep their results. In the known test sequence, slåTärning leaves every button interactable. kollaTrollkarl at 0% fails and turns red, kollaTjuv at 144% succeeds, Tjuv goes green, Krigare goes red and non-interactable, and startkapital ends up interactable because lyckat enables it after slåTärning disabled it. Setting a toggle and calling slåFörStartkapital directly in free mode never passes through slåTärning, so it behaves as before.

Tests should pin down several things. Reopening the dice menu after a success leaves startkapital non-interactable and karaktär.yrke null. Calling a kolla method for an already failed button leaves its colour red and does not change yrke. After a success, calling another kolla method leaves the first profession recorded and green. slåFörStartkapital with no recorded yrke shows "Du har 0 silvermynt" even after an earlier character rolled capital on the same component.

@@ -137,7 +137,10 @@
 		chansRiddare = (karaktär.STY + karaktär.INT);
 		chansMunk = (karaktär.INT + karaktär.FYS) * 3;
 		// Resets all buttons each time the menu opens, so earlier failures and locks do not carry
-		// over.
+		// over. An earlier success is forgotten as well: yrke is cleared and start capital waits
+		// until a new roll succeeds.
+		karaktär.yrke = null;
+		startkapital.interactable = false;
 		foreach (Button yrke in bYrken) {
 			yrke.interactable = true;
 			yrke.image.color = Color.white;
@@ -157,34 +160,44 @@
 	public void kollaKöpman() {
 		// One roll per press. A failure disables only this button, while a success locks every
 		// button and records yrke.
-		if (Dice.d100(1) <= chansKöpman) { lyckat(bKöpman); karaktär.yrke = "Köpman"; } else { misslyckat(bKöpman); }
+		försökYrke(bKöpman, chansKöpman, "Köpman");
 	}
 	public void kollaTjuv() {
-		if (Dice.d100(1) <= chansTjuv) { lyckat(bTjuv); karaktär.yrke = "Tjuv"; } else { misslyckat(bTjuv); }
-	}	
+		försökYrke(bTjuv, chansTjuv, "Tjuv");
+	}
 	public void kollaTrollkarl() {
-		if (Dice.d100(1) <= chansTrollkarl) { lyckat(bTrollkarl); karaktär.yrke = "Trollkarl"; } else { misslyckat(bTrollkarl); }
-	}	
+		försökYrke(bTrollkarl, chansTrollkarl, "Trollkarl");
+	}
 	public void kollaKrigare() {
-		if (Dice.d100(1) <= chansKrigare) { lyckat(bKrigare); karaktär.yrke = "Krigare"; } else { misslyckat(bKrigare); }
-	}	
+		försökYrke(bKrigare, chansKrigare, "Krigare");
+	}
 	public void kollaLärdman() {
-		if (Dice.d100(1) <= chansLärdman) { lyckat(bLärdman); karaktär.yrke = "Lärd man"; } else { misslyckat(bLärdman); }
+		försökYrke(bLärdman, chansLärdman, "Lärd man");
 	}
 	public void kollaJägare() {
-		if (Dice.d100(1) <= chansJägare) { lyckat(bJägare); karaktär.yrke = "Jägare"; } else { misslyckat(bJägare); }
-	}	
+		försökYrke(bJägare, chansJägare, "Jägare");
+	}
 	public void kollaStråtrövare() {
-		if (Dice.d100(1) <= chansStråtrövare) { lyckat(bStråtrövare); karaktär.yrke = "Stråtrövare"; } else { misslyckat(bStråtrövare); }
-	}	
+		försökYrke(bStråtrövare, chansStråtrövare, "Stråtrövare");
+	}
 	public void kollaPirat() {
-		if (Dice.d100(1) <= chansPirat) { lyckat(bPirat); karaktär.yrke = "Pirat"; } else { misslyckat(bPirat); }
-	}	
+		försökYrke(bPirat, chansPirat, "Pirat");
+	}
 	public void kollaRiddare() {
-		if (Dice.d100(1) <= chansRiddare) { lyckat(bRiddare); karaktär.yrke = "Riddare"; } else { misslyckat(bRiddare); }
+		försökYrke(bRiddare, chansRiddare, "Riddare");
 	}
 	public void kollaMunk() {
-		if (Dice.d100(1) <= chansMunk) { lyckat(bMunk); karaktär.yrke = "Munk"; } else { misslyckat(bMunk); }
+		försökYrke(bMunk, chansMunk, "Munk");
+	}
+
+	/// <summary>
+	/// Rolls once for a profession. A button that has already failed, or that a success has
+	/// locked, gets no new roll, so a failure cannot be retried and a recorded yrke cannot be
+	/// replaced by calling another kolla method.
+	/// </summary>
+	private void försökYrke(Button b, int chans, string yrke) {
+		if (!b.interactable) { return; }
+		if (Dice.d100(1) <= chans) { lyckat(b); karaktär.yrke = yrke; } else { misslyckat(b); }
 	}
 
 	private void misslyckat(Button b) {
@@ -211,7 +224,9 @@
 
     public void slåFörStartkapital() {
         // The case labels must match the yrke strings written above exactly, including "Lärd man"
-        // with a lowercase m. If nothing matches, sm keeps its previous value.
+        // with a lowercase m. If nothing matches, for example because no yrke has been chosen
+        // yet, the capital is 0 rather than whatever an earlier roll gave.
+        sm = 0;
         switch (karaktär.yrke) {
             case "Köpman":
                 // For example, INT 12 and KAR 10 with a d3 total of 8 give 12*10*8 = 960
